Every generic popup request goes to the one shared popup, so a second request made while the first is still on screen wipes out the first before the player has read or answered it. Callers have no way to say that their message can wait its turn. Please let okay, yes/no and confirmation popups be requested so that they appear one after another, in the order asked for, and let requests that are still waiting be dropped. Code that checks whether a popup is active should not see a gap between them. Existing popup calls must keep replacing as they do today.

The manager owns a single GenericPopup, and every New*Popup call runs Setup and then Open on that same object. The header comment says so outright: a new request replaces whatever generic popup was showing. That is fine for a caller that wants to take over the screen, but there is no alternative for one that merely has something to say. Two independent systems that speak up close together end up with only the later message visible.

Take two requests in a row, first titled "Reward" and then titled "Level up". Today the second Setup and Open land on the popup that is still showing "Reward", so the player sees "Level up" only, and whatever the first caller hoped to learn from its button is most likely never delivered. With waiting requests, "Reward" opens because nothing is showing and nothing is pending, "Level up" goes into the queue with a count of 1, and it opens once "Reward" has been closed.

I don't want to change what the New*Popup methods do. Battle errors, the village's fatal error and the account name checks all call them, and an error that takes over the screen at once is probably what those places want. Making everything wait by default would alter the timing for all of them. So waiting has to be something a caller asks for, and the existing methods keep their signatures and their replacing behaviour.

One way to ask would be an extra optional flag on each New*Popup method, much like closeManually on the story method. I decide against it because those methods return the GenericPopup. For a request that has to wait, the returned object would be showing somebody else's message, and a caller who touched it would alter the wrong popup. Separate Queue methods that return nothing make that mistake impossible, and they leave the old overload set alone.

The three Queue methods can be thin. Each wraps the matching New*Popup call in a UnityAction and hands it to one private helper, so the Setup and Open sequence stays in one place. Title, message, labels, colours and callbacks are captured when the request is made. The yes/no variant takes the two separate callbacks, while the okay variant lets its callback be left out for a plain notice. I leave out a bool-callback twin, since a caller can express that with two small lambdas.

The helper opens a request immediately only if the queue is empty and the generic popup is inactive. Both halves matter. If it looked at the popup alone, a request made just after a close, while older ones still wait, would jump ahead of them. Checking the count as well keeps strict first-in, first-out order. When nothing is going on, the caller gets its popup within the same call, exactly as it would from the direct method.

Something then has to notice that the popup has closed. I could wrap every callback so that it opens the next request, but that depends on whether GenericPopup invokes the callback before or after it hides itself, and a popup can be closed without its callback running. Checking activeSelf in Update avoids both questions. It uses the same test that IsPopupActive already relies on, and it works for popups opened through the direct methods too.

Update takes at most one request per pass and dequeues it before invoking it. Taking one is enough, because opening it should make the popup active again, and a loop would race through the whole queue if activation were ever delayed. Dequeuing first means that a request that throws is gone, rather than being retried and throwing again every frame. The cost when idle is a count comparison.

IsPopupActive needs to change with this. Between the moment one popup deactivates and the Update that opens the next, both activeSelf checks can be false while a request is still pending. The intro tutorial loops while IsPopupActive is true, and a loop like that could slip through the gap and carry on underneath the next message. Counting pending requests as active closes it: with one waiting and both popups hidden, the present lines give false and the new ones give true. With an empty queue the result is the same as now, and the summary comment has to mention the new condition.

The parent canvas is kept across scene loads, so waiting requests survive a scene change along with it. That is useful for a notice, but awkward for a question whose callbacks belong to objects in the scene that has gone. Hence a public way to drop everything still waiting, which leaves the popup on screen untouched. I don't call it automatically on a scene load, since only the caller knows whether its message still makes sense there. The queue is an instance field, so it also disappears with the manager when that is destroyed.

A direct New*Popup call made while requests are waiting still replaces the popup on screen, even if that one came from the queue, and the waiting ones simply stay put until the replacement closes. I don't try to bring back the replaced popup, because replacing is what that call promises. Story popups are a separate object with their own rules, so a waiting generic popup doesn't hold back for a story. Anyone who wants that can check before asking.

A play mode test should queue two okay popups, confirm that the first is showing, hide it, check that IsPopupActive is still true at that moment, and find the second open after the next Update. A second case should queue three and check their order. Another should queue behind an open popup, clear, close it, and see IsPopupActive turn false with nothing new appearing. Finally, a direct request made over a showing popup should still replace it at once. I also want to check in the prefab that the manager's own object stays active, since Update depends on it.

@@ -4,9 +4,11 @@
  * no singleton exists, and the PopupManager's Awake inside it assigns s_Singleton and keeps the
  * canvas across scene loads. Each New*Popup call runs Setup and then Open on the one shared
  * GenericPopup and returns it, so a new request replaces whatever generic popup was showing. The
- * story methods close any current story before starting another.
+ * Queue*Popup calls wait for their turn instead: Update opens the oldest waiting request once the
+ * generic popup has closed. The story methods close any current story before starting another.
  */
 using System;
+using System.Collections.Generic;
 using DB;
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,9 @@
 
 	[SerializeField]
 	private StoryPopup m_StoryPopup;
+
+	// Generic popup requests waiting for the shared popup, oldest first. Each one opens its popup.
+	private readonly Queue<UnityAction> m_QueuedPopups = new Queue<UnityAction>();
 
     /// <summary>
     /// Get the singleton.
@@ -47,10 +52,12 @@
 
     /// <summary>
     /// Checks activeSelf on the popup objects themselves, not their activity in the hierarchy.
+    /// Queued popups count as active, so there is no gap between one closing and the next opening.
     /// </summary>
     public bool IsPopupActive()
     {
-        return m_GenericPopup.gameObject.activeSelf || m_StoryPopup.gameObject.activeSelf;
+        return m_GenericPopup.gameObject.activeSelf || m_StoryPopup.gameObject.activeSelf
+            || m_QueuedPopups.Count > 0;
     }
 
     /// <summary>
@@ -109,6 +116,50 @@
         m_GenericPopup.Setup(title, message, yesButtonTitle, noButtonTitle, yesColor, noColor);
         m_GenericPopup.Open(yesButtonCall, noButtonCall);
         return m_GenericPopup;
+    }
+
+    /// <summary>
+    /// Like NewOkayPopup, but waits for the showing generic popup and any earlier queued ones
+    /// instead of replacing them. A null okayButtonCall leaves a button that only closes.
+    /// </summary>
+    public void QueueOkayPopup(string title, string message, UnityAction okayButtonCall = null)
+    {
+        OpenOrQueue(() => NewOkayPopup(title, message, okayButtonCall));
+    }
+
+    /// <summary>
+    /// Like NewYesNoPopup, but waits for its turn instead of replacing the showing popup.
+    /// </summary>
+    public void QueueYesNoPopup(string title, string message, UnityAction yesButtonCall, UnityAction noButtonCall)
+    {
+        OpenOrQueue(() => NewYesNoPopup(title, message, yesButtonCall, noButtonCall));
+    }
+
+    /// <summary>
+    /// Like NewConfirmationPopup, but waits for its turn instead of replacing the showing popup.
+    /// </summary>
+    public void QueueConfirmationPopup(string title, string message, string yesButtonTitle, string noButtonTitle,
+                                        UnityAction yesButtonCall, UnityAction noButtonCall, Color yesColor, Color noColor)
+    {
+        OpenOrQueue(() => NewConfirmationPopup(title, message, yesButtonTitle, noButtonTitle,
+                                                yesButtonCall, noButtonCall, yesColor, noColor));
+    }
+
+    /// <summary>
+    /// Drops every request still waiting, without running its callbacks. The showing popup stays.
+    /// </summary>
+    public void ClearQueuedPopups()
+    {
+        m_QueuedPopups.Clear();
+    }
+
+    private void OpenOrQueue(UnityAction openPopup)
+    {
+        // The count is checked too, so a new request cannot overtake older ones after a close.
+        if (m_QueuedPopups.Count == 0 && !m_GenericPopup.gameObject.activeSelf)
+            openPopup();
+        else
+            m_QueuedPopups.Enqueue(openPopup);
     }
 
 	public void NewStoryPopup(StoryDB.BattleStory story, bool closeManually = false)
@@ -152,6 +203,16 @@
             DontDestroyOnLoad(canvas.gameObject);
     }
 
+    void Update()
+    {
+        // One request at a time. It leaves the queue before it runs, so a failing one is not retried.
+        if (m_QueuedPopups.Count > 0 && !m_GenericPopup.gameObject.activeSelf)
+        {
+            var openPopup = m_QueuedPopups.Dequeue();
+            openPopup();
+        }
+    }
+
     void OnDestroy()
     {
         // Clearing the field lets the next Instance() call instantiate a fresh canvas.
